Controllers can only ask whether the version in the Accept header equals one exact string. An action that changed behaviour in version 2 must therefore name every later version too, and a client sending version 3 falls back to the old behaviour. Derived controllers need a way to ask whether the client accepts a given major version or newer. Existing exact checks must answer as they do today.

AcceptVersion fetches the version from Request.Properties, filling that entry from GetAcceptVersion on first use, and then does a trimmed, case-insensitive string comparison. That is fine for "exactly this version", but it has no notion of order. With version=3 in the header, AcceptVersion("2") compares "3" with "2" and returns false, so an action gated on "2" treats a newer client like one that sent no version at all. With AcceptVersion alone, the only way round it is to chain a call for each known version, and that chain needs extending whenever a version is added.

I want a separate protected check, AcceptVersionAtLeast, taking the minimum major version as an int. Loosening AcceptVersion itself would be wrong, because its contract is equality and it also lets a null argument match a missing version. This class is the base of many controllers, probably with actions that depend on that. A new name leaves overload resolution for existing calls alone, and an int argument means a caller cannot pass a minimum that fails to parse.

Ordering has to be numeric: as strings, "10" sorts before "9". System.Version does the parsing, but it demands at least two components, so a bare "2" has to be read as "2.0" first. Only the major part is compared. For version=3 the new check with 2 gives true; for version=2.1 it also gives true, whereas AcceptVersion("2") gives false for that header and continues to. For version=1 the new check with 2 gives false.

A missing or blank version returns false, even for a minimum of 0, since a client that states nothing has not opted in to anything. Text such as "beta" fails to parse and returns false too; throwing over a malformed client header would turn a version preference into a server error. Both checks must see the same value, so the lookup that fills Request.Properties moves into one private helper they share. It keeps the detail that a null is stored as well, which stops a request without a version from having its header read again. The equality logic after the lookup stays untouched, and the comment on the properties key has to stop crediting AcceptVersion alone with the caching.

Tests should pin the boundary (2 against a minimum of 2), one value above and one below, "10" against 9, a dotted "2.1", surrounding whitespace, and the missing and non-numeric cases. I would also call both checks on one request, in either order, and confirm that AcceptVersion(null) still returns true when no version is sent. That last case guards the shared lookup, since it relies on the cached null coming back as null.

@@ -29,7 +29,7 @@
         /// </summary>
         protected readonly IMobileLog _logger = MobileLogger.Current;
         /// <summary>
-        /// Request.Properties key under which AcceptVersion caches the header value, so the Accept
+        /// Request.Properties key under which the version checks cache the header value, so the Accept
         /// header is parsed at most once per request.
         /// </summary>
         private const string AcceptVersionPropertiesKey = "dralano.AcceptVersion";
@@ -139,6 +139,90 @@
         /// </summary>
         protected bool AcceptVersion(string versionNumber)
         {
+            var acceptVersion = GetCachedAcceptVersion();
+            if (acceptVersion == null && versionNumber == null)
+            {
+                return true;
+            }
+
+            if (acceptVersion == null)
+            {
+                return false;
+            }
+
+            return acceptVersion.Trim().Equals(versionNumber, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// When the bound argument is null, validates tDefault or a fresh T so its required-field
+        /// errors land in ModelState. The caller must check ModelState afterwards.
+        /// </summary>
+        protected void ValidateIfNull<T>(T t, T tDefault = default) where T : class, new()
+        {
+            if (t != null)
+            {
+                return;
+            }
+
+            var model = tDefault ?? new T();
+            Validate(model);
+        }
+
+        /// <summary>
+        /// Like ValidateIfNull, but returns true with a ready 400 result when validation fails. A
+        /// non-null argument is not validated here.
+        /// </summary>
+        protected bool IsParameterInvalid<T>(T t, out IHttpActionResult errorActionResult, T tDefault = default) where T : class, new()
+        {
+            if (t != null)
+            {
+                errorActionResult = null;
+                return false;
+            }
+
+            var model = tDefault ?? new T();
+            Validate(model);
+            if (ModelState.IsValid)
+            {
+                errorActionResult = null;
+                return false;
+            }
+
+            errorActionResult = BadRequest(ModelState);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the first "version" parameter, matched case-insensitively, across all Accept media
+        /// types. Returns null when none has one.
+        /// </summary>
+        protected string GetAcceptVersion()
+        {
+            return Request.Headers.Accept
+                .SelectMany(x => x.Parameters.Where(y => y.Name.Equals("version", StringComparison.InvariantCultureIgnoreCase)).Select(y => y.Value))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the major part of the accepted version is minimumMajor or higher. Example: with
+        /// "version=3" or "version=2.1", AcceptVersionAtLeast(2) is true. A version that is missing
+        /// or cannot be parsed never matches.
+        /// </summary>
+        protected bool AcceptVersionAtLeast(int minimumMajor)
+        {
+            var acceptVersion = GetCachedAcceptVersion()?.Trim();
+            if (string.IsNullOrEmpty(acceptVersion))
+            {
+                return false;
+            }
+
+            // System.Version needs at least two parts, so a bare "2" is read as "2.0".
+            var versionText = acceptVersion.Contains(".") ? acceptVersion : acceptVersion + ".0";
+            return System.Version.TryParse(versionText, out var version) && version.Major >= minimumMajor;
+        }
+
+        private string GetCachedAcceptVersion()
+        {
             if (!Request.Properties.ContainsKey(AcceptVersionPropertiesKey))
             {
                 // A null result is cached too, so ContainsKey stays true and the header is not
@@ -146,68 +230,7 @@
                 Request.Properties[AcceptVersionPropertiesKey] = GetAcceptVersion();
             }
 
-            var acceptVersion = Request.Properties[AcceptVersionPropertiesKey] as string;
-            if (acceptVersion == null && versionNumber == null)
-            {
-                return true;
-            }
-
-            if (acceptVersion == null)
-            {
-                return false;
-            }
-
-            return acceptVersion.Trim().Equals(versionNumber, StringComparison.InvariantCultureIgnoreCase);
-        }
-
-        /// <summary>
-        /// When the bound argument is null, validates tDefault or a fresh T so its required-field
-        /// errors land in ModelState. The caller must check ModelState afterwards.
-        /// </summary>
-        protected void ValidateIfNull<T>(T t, T tDefault = default) where T : class, new()
-        {
-            if (t != null)
-            {
-                return;
-            }
-
-            var model = tDefault ?? new T();
-            Validate(model);
-        }
-
-        /// <summary>
-        /// Like ValidateIfNull, but returns true with a ready 400 result when validation fails. A
-        /// non-null argument is not validated here.
-        /// </summary>
-        protected bool IsParameterInvalid<T>(T t, out IHttpActionResult errorActionResult, T tDefault = default) where T : class, new()
-        {
-            if (t != null)
-            {
-                errorActionResult = null;
-                return false;
-            }
-
-            var model = tDefault ?? new T();
-            Validate(model);
-            if (ModelState.IsValid)
-            {
-                errorActionResult = null;
-                return false;
-            }
-
-            errorActionResult = BadRequest(ModelState);
-            return true;
-        }
-
-        /// <summary>
-        /// Takes the first "version" parameter, matched case-insensitively, across all Accept media
-        /// types. Returns null when none has one.
-        /// </summary>
-        protected string GetAcceptVersion()
-        {
-            return Request.Headers.Accept
-                .SelectMany(x => x.Parameters.Where(y => y.Name.Equals("version", StringComparison.InvariantCultureIgnoreCase)).Select(y => y.Value))
-                .FirstOrDefault();
+            return Request.Properties[AcceptVersionPropertiesKey] as string;
         }
 
         /// <summary>
